When the picked input cannot be turned into a model object, the settings only become invalid, with no hint why. Callers should be able to read a short reason, telling a missing input, an unresolved object and an exception apart, while validity itself behaves as today.

Loading has three ways to fail, and all of them end in the same place: IsValid becomes false. An absent or empty input list, a SelectModelObject call that yields null, and any exception caught on the way are indistinguishable afterwards. The catch block even discards the exception, so its message is lost. The plugin checks IsValid after loading and applying defaults, so it knows that it must not go on, but it has nothing to tell the user.

I want the explanation to sit beside IsValid as a readable string, null as long as nothing has failed. Letting the exception escape would also carry a message, but it would break the present contract that loading never throws for these failures, and it would say nothing about the two cases that raise no exception. A small private helper that clears the flag and stores the text together keeps the two from drifting apart.

The subtle part is that one load can hit two failure points. With an empty list the else branch runs, and then the null check on SelectedObject normally fires as well. If the later text won, the user would read about an unresolved object when nothing was given at all. So the helper keeps the first reason. That also suits repeated loads: this method never sets IsValid back to true, so the earliest failure remains the true explanation.

Today an empty list gives IsValid false and nothing more; with the change it gives IsValid false and "No input was given." If reading the input throws with the message "bad id", today that text vanishes, whereas it becomes "Loading the input failed: bad id". A test should pin down those two cases, a lookup returning null, and a successful load leaving the reason null. It should also check that a failed load followed by a good one still reports the first reason. Existing callers need no change, because the flag is cleared in exactly the same situations.

@@ -137,6 +137,11 @@
 	/// when any exception is thrown while loading.
 	/// </summary>
 	public bool IsValid {get;protected set;}
+
+	/// <summary>
+	/// Short text saying why IsValid was first cleared; null while IsValid is true.
+	/// </summary>
+	public string InvalidReason {get;protected set;}
 
 	public Tekla.Structures.Model.ModelObject SelectedObject {get;protected set;}
 
@@ -214,21 +219,30 @@
 			}
 			else
 			{
-				this.IsValid = false;
+				this.MarkInvalid("No input was given.");
 			}
 			// Covers a lookup that finds nothing as well as the empty-input branch, so IsValid
 			// reflects whether an object is actually available.
 			if (this.SelectedObject == null)
 			{
-				this.IsValid = false;
+				this.MarkInvalid("The input did not resolve to a model object.");
 			}
 		}
-		catch
+		catch (System.Exception ex)
 		{
 			// Any exception from reading the input or selecting the object is swallowed; the only
-			// trace is IsValid becoming false.
-			this.IsValid = false;
-		}
+			// trace is IsValid becoming false and the message kept in InvalidReason.
+			this.MarkInvalid("Loading the input failed: " + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Clears IsValid and keeps the first reason given, since later failures may only follow from it.
+	/// </summary>
+	private void MarkInvalid(string reason)
+	{
+		this.IsValid = false;
+		this.InvalidReason = this.InvalidReason ?? reason;
 	}
 
 	/// <summary>
